Live-chat settings are only found when the requested language tag is spelled exactly as a stored one. A reader with "de-AT", "zh-HK" or "en-nz" gets the default value, even though the table holds settings for a closely related tag or the same tag in other letter case.

Callers should be able to ask for the closest settings instead: ignoring case, honouring sensible regional choices such as Mexican settings for Latin American Spanish, then falling back to the broader language. A tag with nothing related still yields the default value. The existing exact lookup must keep its results.

FindCurrentLCInfo is a single FirstOrDefault over DefaultLiveChatServiceList with the condition x.Lang == langCode. It either meets a row whose tag is spelled identically or returns the type's default value. Its own comment is frank about this: no trimming, no case folding, no parent-tag fallback, and "de-AT" is named as a tag without a row. That is a sound contract for an exact lookup, but it is the only lookup the class offers, so any caller with a slightly different tag has nowhere to go.

Language tags come in more shapes than a fixed table can list. The same place may appear as "zh-HK" or "zh-Hant-HK", casing varies between sources, and many countries simply have no row. The knowledge of which row suits such a tag belongs beside the rows, because whoever maintains the table knows what it contains. Leaving it to callers means each one repeats the guesswork, probably in different ways.

The first question is whether to make FindCurrentLCInfo itself more tolerant. I decide against it. Both Region classes hand its result straight on for their Bcp47LangCode, and code behind them probably treats the default value as "no chat here". If that method began returning a neighbouring row, those regions could change behaviour without anyone choosing it. A separate method, FindNearestLCInfo, lets a caller opt in and leaves the exact one alone.

Simply dropping trailing subtags is not enough. It works for "en-JM", because there is a neutral "en" row, but the table does not have a neutral row for every language: "de-AT" shortens to "de", and the row I want for it is "de-DE". Taking the first row that starts with the same language would find something, yet the answer would then depend on insertion order, and reordering rows for tidiness would silently move people to another server. I prefer to write the choice down.

So there is a second small table, SubstituteLangTags, from a tag without a row to the tag that should serve it. It covers the neutral tags for Arabic, German, Spanish, French, Italian, Dutch, Portuguese, Swedish and Chinese, plus the script-less Chinese forms for Taiwan, Hong Kong and Macau. It stores tags rather than settings, so codes and URLs still live in one place. Adding more rows to the main list instead would duplicate long URLs and would also change what the exact lookup returns.

Spanish needs its own care. The rows for es-AR, es-PE and es-CL already repeat the es-MX server, codes and URL, so the table treats Latin America as one group. If "es-VE" merely shortened to "es", it would land on "es-ES", which goes against that grouping. I therefore list the Latin American tags explicitly, along with "es-419", and point them at "es-MX". The full tag is looked up among the substitutes before it is shortened, so this choice wins over the neutral one.

The order inside the loop matters. For each form of the tag I try a real row first, then a substitute, and only then cut at the last hyphen. A tag with its own row always gets that row, even when it says NoService: "en-NZ" keeps its own entry and is not diverted to a neighbour that has a server. Being closest in language is the promise here, not finding some working chat, and a caller still has to look at the server value.

Take "en-JM". Under the present lookup no Lang equals it, so the result is the default value. With the new method the full tag finds neither a row nor a substitute, the cut leaves "en", and the neutral row comes back with GlobalRegion, NoService and three empty strings. That does not open a chat, but it is a definite answer from the table. The comment above that row says tags never fall back to it, which stays true only for the exact lookup, so it has to say which method it means.

Take "zh-HK" next. Today it differs from the stored "zh-Hant-HK", so == fails and the default value comes back. The new method finds the substitute "zh-Hant-HK" on the first pass and returns that row, with APACServer and the codes "HK" and "hk". Likewise "en-nz" fails today on letter case alone, while the new comparison uses StringComparison.OrdinalIgnoreCase and reaches the en-NZ row. The dictionary uses the matching StringComparer, so "ZH-hk" behaves the same way as "zh-HK".

The ends of the loop need to be safe. A null or empty tag never enters it and gives the default value, the same as a tag whose language is unknown once all hyphens are used up. Each pass shortens the tag or ends the loop, and a leading hyphen ends it as well because the cut must be above zero. I search by index rather than comparing a found entry with null, so the code does not depend on whether LiveChatLocationInfo is a class or a struct.

Both tables are filled in the constructor, so a single Instance holds them and neither changes afterwards. Its comment claims that filling the list is the only step, which needs correcting. One hazard remains: a substitute naming a tag that has no row would be skipped quietly, and the tag would go on being shortened. Since targets are plain strings, the compiler cannot catch a typo, so they have to be checked against the rows.

A test should pin that last point by asking for every substitute key and expecting the Lang of its target. Beyond that I want "de-AT" giving "de-DE", "es-VE" giving "es-MX", "en-JM" giving "en", "en-nz" giving "en-NZ", and an unrelated tag such as "sw-KE" giving the default value. It should also confirm that FindCurrentLCInfo still returns the default for "de-AT", since keeping the two lookups distinct is the whole reason for having a second method.

@@ -3,10 +3,12 @@
  * entry for a given tag. The single instance is created lazily through Instance. Its first access
  * runs the private constructor, which fills the table; after that the table is only read.
  * FindCurrentLCInfo scans the table in insertion order and returns the first entry whose Lang
- * equals the requested code, or the default value when nothing matches. Four public static fields
- * sit beside the table as writable settings shared by the whole process, independent of the
- * instance.
+ * equals the requested code, or the default value when nothing matches. FindNearestLCInfo is the
+ * tolerant lookup: it ignores case, follows a second table of substitute tags and drops trailing
+ * subtags until a row fits. Four public static fields sit beside the tables as writable settings
+ * shared by the whole process, independent of the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,13 @@
         /// match: an earlier entry hides a later one with the same Lang.
         /// </summary>
         private List<LiveChatLocationInfo> DefaultLiveChatServiceList;
+
+        /// <summary>
+        /// Maps a tag that has no row of its own to the tag of the row that should serve it. Keys
+        /// are compared without regard to case, and each value must name an existing row. Only
+        /// FindNearestLCInfo reads it.
+        /// </summary>
+        private Dictionary<string, string> SubstituteLangTags;
 
         /// <summary>
         /// Backing field for the lazily created instance. It is null until Instance is first read,
@@ -68,11 +77,43 @@
         }
 
         /// <summary>
-        /// Private, so no other code can create a second table. Its only step is filling the list.
+        /// Private, so no other code can create a second instance. It fills the list of rows and
+        /// the table of substitute tags.
         /// </summary>
         private LiveChat_ServiceParams()
         {
             prepareDefaultLiveChatServiceList();
+            prepareSubstituteLangTags();
+        }
+
+        /// <summary>
+        /// Fills SubstituteLangTags. Only the constructor calls this method.
+        /// </summary>
+        private void prepareSubstituteLangTags()
+        {
+            SubstituteLangTags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Neutral tags, reached when a longer tag is shortened.
+            SubstituteLangTags.Add("ar", "ar-AE");
+            SubstituteLangTags.Add("de", "de-DE");
+            SubstituteLangTags.Add("es", "es-ES");
+            SubstituteLangTags.Add("fr", "fr-FR");
+            SubstituteLangTags.Add("it", "it-IT");
+            SubstituteLangTags.Add("nl", "nl-NL");
+            SubstituteLangTags.Add("pt", "pt-PT");
+            SubstituteLangTags.Add("sv", "sv-SE");
+            SubstituteLangTags.Add("zh", "zh-Hans-CN");
+            SubstituteLangTags.Add("zh-Hant", "zh-Hant-TW");
+            // Chinese tags that would otherwise end up on the wrong script or region.
+            SubstituteLangTags.Add("zh-TW", "zh-Hant-TW");
+            SubstituteLangTags.Add("zh-HK", "zh-Hant-HK");
+            SubstituteLangTags.Add("zh-MO", "zh-Hant-HK");
+            SubstituteLangTags.Add("zh-Hant-MO", "zh-Hant-HK");
+            // Latin American Spanish shares the es-MX settings rather than those of es-ES.
+            foreach (string tag in new[] { "es-419", "es-BO", "es-CR", "es-DO", "es-EC", "es-GT", "es-HN",
+                "es-NI", "es-PA", "es-PR", "es-PY", "es-SV", "es-US", "es-UY", "es-VE" })
+            {
+                SubstituteLangTags.Add(tag, "es-MX");
+            }
         }
 
         /// <summary>
@@ -119,9 +160,9 @@
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("zh-Hant-HK", LiveChatRegion.APACRegion, LiveChatServer.APACServer, "HK", "hk", "https://icr-apac.livechat.example/webchat/icr.html?rootTreeId=APAC.ACHK.ZH-HK&treeId=APAC.ACHK.ZH-HK&tenantId=ZH-HK&language=en-us&_ga=2.75803733.1700793050.1509327177-908176187.1493953674"));
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("en-NZ", LiveChatRegion.APACRegion, LiveChatServer.NoService, "", "", "https://icr-apac.livechat.example/webchat/icr.html?rootTreeId=APAC.ACNZ.EN-NZ&treeId=APAC.ACNZ.EN-NZ&tenantId=EN-NZ&language=en-us&_ga=2.41855970.1700793050.1509327177-908176187.1493953674"));
             // The neutral "en" tag has its own row under GlobalRegion, with NoService and empty
-            // strings. The lookup is exact, so a request for "en-AU" returns that tag's own row,
-            // and a tag with no row of its own gets the default value instead of falling back to
-            // this one.
+            // strings. FindCurrentLCInfo is exact, so a request for "en-AU" returns that tag's own
+            // row, and a tag with no row of its own gets the default value there. Only
+            // FindNearestLCInfo falls back to this row, for example for "en-JM".
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("en", LiveChatRegion.GlobalRegion, LiveChatServer.NoService, "", "", ""));
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("ru-UA", LiveChatRegion.EMEARegion, LiveChatServer.NoService, "", "", "https://icr-emea.livechat.example/webchat/icr.html?rootTreeId=EMEA.ACUARU.UA-RU&treeId=EMEA.ACUARU.UA-RU&tenantId=UA-RU&language=en-us&_ga=2.88565851.1700793050.1509327177-908176187.1493953674"));
             // en-CA and fr-CA carry the same URL. Both have NoService and empty codes but stay in
@@ -135,7 +176,8 @@
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("es-MX", LiveChatRegion.NARegion, LiveChatServer.AMServer, "MX", "es-mx", "https://icr-am.livechat.example/webchat/icr.html?rootTreeId=AM.ACMX.ES-MX&treeId=AM.ACMX.ES-MX.Notebook&tenantId=ES-MX&_ga=2.259531978.1700793050.1509327177-908176187.1493953674"));
             // es-AR, es-PE and es-CL repeat the es-MX server, codes and URL verbatim. A lookup for
             // any of these four tags therefore yields the same settings; only the language tag
-            // differs.
+            // differs. Other Latin American Spanish tags have no row; FindNearestLCInfo sends them
+            // to es-MX through SubstituteLangTags.
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("es-AR", LiveChatRegion.NARegion, LiveChatServer.AMServer, "MX", "es-mx", "https://icr-am.livechat.example/webchat/icr.html?rootTreeId=AM.ACMX.ES-MX&treeId=AM.ACMX.ES-MX.Notebook&tenantId=ES-MX&_ga=2.259531978.1700793050.1509327177-908176187.1493953674"));
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("es-PE", LiveChatRegion.NARegion, LiveChatServer.AMServer, "MX", "es-mx", "https://icr-am.livechat.example/webchat/icr.html?rootTreeId=AM.ACMX.ES-MX&treeId=AM.ACMX.ES-MX.Notebook&tenantId=ES-MX&_ga=2.259531978.1700793050.1509327177-908176187.1493953674"));
             DefaultLiveChatServiceList.Add(new LiveChatLocationInfo("es-CL", LiveChatRegion.NARegion, LiveChatServer.AMServer, "MX", "es-mx", "https://icr-am.livechat.example/webchat/icr.html?rootTreeId=AM.ACMX.ES-MX&treeId=AM.ACMX.ES-MX.Notebook&tenantId=ES-MX&_ga=2.259531978.1700793050.1509327177-908176187.1493953674"));
@@ -179,10 +221,46 @@
         /// null for a class. No trimming, case folding or parent-tag fallback is done, so callers
         /// should pass a tag exactly as stored, such as "zh-Hant-TW". Callers must also check for
         /// the default result, for example with a tag like "de-AT" that has no row here.
+        /// FindNearestLCInfo is the lookup that accepts such tags.
         /// </summary>
         public LiveChatLocationInfo FindCurrentLCInfo(string langCode)
         {
             return DefaultLiveChatServiceList.FirstOrDefault(x => x.Lang == langCode);
+        }
+
+        /// <summary>
+        /// Returns the row closest to langCode, ignoring case. The tag's own row wins, then its
+        /// substitute; failing both, the last subtag is dropped and the search repeats, so "de-AT"
+        /// gives the "de-DE" row. The row found may still have NoService. When nothing related
+        /// exists the result is the type's default, as in FindCurrentLCInfo.
+        /// </summary>
+        public LiveChatLocationInfo FindNearestLCInfo(string langCode)
+        {
+            string tag = langCode;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                int index = FindRowIndex(tag);
+                string substitute;
+                if (index < 0 && SubstituteLangTags.TryGetValue(tag, out substitute))
+                {
+                    index = FindRowIndex(substitute);
+                }
+                if (index >= 0)
+                {
+                    return DefaultLiveChatServiceList[index];
+                }
+                int cut = tag.LastIndexOf('-');
+                tag = cut > 0 ? tag.Substring(0, cut) : null;
+            }
+            return default(LiveChatLocationInfo);
+        }
+
+        /// <summary>
+        /// Position of the first row whose Lang equals tag, ignoring case, or -1 without a match.
+        /// </summary>
+        private int FindRowIndex(string tag)
+        {
+            return DefaultLiveChatServiceList.FindIndex(x => string.Equals(x.Lang, tag, StringComparison.OrdinalIgnoreCase));
         }
 
     }
